Every helper in the MySQL data-access class opens and closes its own connection, so a caller cannot make several statements succeed or fail together. If a repository inserts one row and then updates another, and the second statement throws, the first change is already committed and the data is left half-written. The class should offer a way to run a group of statements inside one database transaction. It should commit when all of them succeed and roll back and rethrow when any of them fails. Inside that group, callers need the same scalar, non-query, reader and table forms they already use. Existing calls must behave exactly as they do now.

Today each of `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataTable` builds a fresh `MySqlConnection` from `ConnectionString`, runs one statement and lets the connection go. `ExecuteReader` releases it through `CommandBehavior.CloseConnection` rather than a `using`. Every statement therefore runs in autocommit mode on its own connection. That is fine for a single statement. It gives no way to tie two statements together, because no connection lives longer than one call and nothing ever begins a transaction.

Here is a concrete case. A repository calls `ExecuteNonQuery` with an INSERT, which returns 1, and then calls `ExecuteNonQuery` with an UPDATE that throws a duplicate-key `MySqlException`. Under the present lines the inserted row stays in the table, because its connection was already closed after autocommit. Only the exception reaches the caller. What I want is that both statements run on one connection inside `conn.BeginTransaction()`. The exception should trigger `Rollback()`, so the insert disappears, and then propagate unchanged.

The code offers two shapes. One is a `BeginTransaction` helper that opens a connection and hands the transaction back to the caller. That moves the burden of closing the connection onto every caller, and a caller that forgets leaks an open connection. It also relies on what `trans.Connection` returns after `Commit`, which I would rather not depend on. The other shape follows what the file already does: the helper owns the connection. I'll take the second. A new static method accepts an `Action<MySqlTransaction>` and does the rest itself. It opens a connection in a `using`, begins the transaction in a nested `using`, calls the delegate, and commits. In a catch it rolls back and rethrows with a bare `throw;`, the same rethrow style `ExecuteReader` uses. The connection is disposed on every path, exactly like the existing `using` blocks. `Action` needs `using System;`, which the file doesn't import yet.

Inside the delegate, callers need to run statements on that transaction. I'll add overloads of `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataTable` that take the `MySqlTransaction` as their first argument. Each builds its command with the three-argument `MySqlCommand(sql, trans.Connection, trans)` constructor. They neither open nor close the connection, because the transaction helper has already opened it and will close it. I place each overload right after its non-transaction twin so the pairs read together.

Overload resolution is the compatibility question. Every existing call passes a `StringBuilder` first, either alone or with a parameter array or a single `ValueParameter` result. A `StringBuilder` never converts to `MySqlTransaction`, so all of those calls still bind to the old methods and get the same results, exceptions and connection handling as today. None of the existing bodies change.

The reader overload is the one that differs in substance. The old `ExecuteReader` passes `CommandBehavior.CloseConnection` because the reader owns its connection. In a transaction that would be wrong: closing the reader would close the shared connection and kill the transaction before commit. So the new overload calls `ExecuteReader()` with default behaviour, and the caller must close the reader, typically with `using`, before issuing the next statement. MySQL Connector/NET probably allows only one open reader per connection, so a second command while a reader is open would throw. I'll state that in the comment. I also don't put a `using` around the command there. That matches the old reader method, which leaves its command to the reader's lifetime.

For the table form, the existing `ExecuteDataTable` hands the adapter a connection string and lets `Fill` open and close a connection. That can't join a transaction. The new overload builds a command on the transaction's connection and wraps it in `MySqlDataAdapter(cmd)`. `Fill` restores the connection's original state, so an already open connection stays open for later statements. Since the transactional overload is new, I give it a `params MySqlParameter[]` like its siblings. The old parameterless signature stays as it is.

There are some edge cases. If the delegate throws, the rollback runs before the exception escapes. If `Rollback` itself throws, for instance because the connection dropped, that second exception replaces the first. I accept that, since the transaction is lost either way and the server discards uncommitted work when the connection closes. If the delegate returns normally but `Commit` throws, the catch also covers the commit, so a rollback is attempted and the commit error is rethrown. A further point is a general MySQL fact rather than anything in this file: rollback undoes changes only on transactional storage engines, so tables on a non-transactional engine would keep their rows. Another trap is calling the old non-transaction helpers inside the delegate. They open separate connections, so they neither see the uncommitted rows nor get rolled back. The doc comment should steer callers to the overloads that take the transaction.

A second example shows reading inside the group. The delegate calls the transactional `ExecuteScalar` with a SELECT COUNT(*) after the transactional `ExecuteNonQuery` inserted one row. The count includes the new row, because both statements share one connection and transaction. Under the present lines the same pair of calls would also see it, but only because the insert had already committed. That is the thing the new path avoids until everything succeeds. Callers that use `int.Parse(...ToString())` on scalar results work the same with the new overload, because it returns `cmd.ExecuteScalar()` just as the old one does. That includes null for an empty result.

Tests should cover several cases. A delegate that runs two inserts and returns leaves both rows visible through the old, non-transactional `ExecuteScalar` afterwards. A delegate that inserts and then throws leaves the row count unchanged and lets the same exception reach the caller. A transactional reader that is closed, followed by a further transactional statement, succeeds. A transactional `ExecuteDataTable` returns rows inserted earlier in the same delegate, and the connection is still usable afterwards. A regression test should also confirm that the old methods still close their own connections.

None of this touches `ConnectionString`, `ValueParameter` or any of the existing signatures, so repositories that never opt in to transactions keep compiling and behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -21,6 +22,32 @@
         #region 方法
 
         /// <summary>
+        /// 在同一连接的事务中执行一组语句：全部成功则提交，任一语句抛出异常则回滚并重新抛出。
+        /// 组内语句须使用带 MySqlTransaction 参数的重载，不带事务的方法会另开连接、不参与事务
+        /// </summary>
+        public static void ExecuteInTransaction(Action<MySqlTransaction> work)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing from the group stays in the database when any statement fails.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(StringBuilder strSql, params MySqlParameter[] param)
@@ -37,6 +64,20 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(MySqlTransaction trans, StringBuilder strSql, params MySqlParameter[] param)
+        {
+            // Runs on the transaction's open connection, which stays open for the statements
+            // that follow.
+            using (MySqlCommand cmd = new MySqlCommand(strSql.ToString(), trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(param);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 执行语句，返回受影响的行数
         /// </summary>
         public static int ExecuteNonQuery(StringBuilder strSql, params MySqlParameter[] param)
@@ -46,6 +87,18 @@
             {
                 cmd.Parameters.AddRange(param);
                 conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行语句，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(MySqlTransaction trans, StringBuilder strSql, params MySqlParameter[] param)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(strSql.ToString(), trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(param);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -75,6 +128,18 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回 MySqlDataReader；关闭 reader 时不关闭连接，须先关闭 reader 再执行下一条语句
+        /// </summary>
+        public static MySqlDataReader ExecuteReader(MySqlTransaction trans, StringBuilder strSql, params MySqlParameter[] param)
+        {
+            // No CloseConnection here: the connection belongs to the transaction and must outlive
+            // the reader until commit or rollback.
+            MySqlCommand cmd = new MySqlCommand(strSql.ToString(), trans.Connection, trans);
+            cmd.Parameters.AddRange(param);
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// 按文本值创建参数：整数按数值传入（如 BIT 列的 1、0），其余按字符串传入
         /// </summary>
         public static MySqlParameter ValueParameter(string name, string value)
@@ -100,6 +165,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// 在事务中执行查询，返回 DataTable
+        /// </summary>
+        public static DataTable ExecuteDataTable(MySqlTransaction trans, StringBuilder strSql, params MySqlParameter[] param)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlCommand cmd = new MySqlCommand(strSql.ToString(), trans.Connection, trans))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(param);
+                // Fill leaves an already open connection open, so the transaction can continue.
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
         #endregion 方法
     }
 }
